S3_Nurbs cannot be used as a curve today. The constructor that takes control points, knots and a degree drops all three, so evaluating a point fails on null fields. The recursive basis is also zero at the last knot, so a clamped non-cubic curve would have no end point, and control points cannot be weighted despite the class name.

A curve built from its data should evaluate over its whole range, end included, with optional per-point weights. Callers should be able to read that range, and parameters outside it should give the nearest end.

The first thing I notice is that the class has no working way in. The fields controlPts and t start null and degree starts at 0, all three are private, and the constructor that takes controlpts, knot and degree has an empty body. A caller who passes good data gets an object identical to one from the empty constructor. C then takes the branch for degrees other than 3, reads controlPts.Count and throws a NullReferenceException. Nothing else about the curve matters until the arguments are stored.

Storing them exposes the next problem. The degree-0 case of N_i_k returns 1 only when t[i] is at most u and u is strictly below t[i + 1]. That half-open test is right for interior knots, because each u then belongs to one span only. At the last knot, however, there is no span to the right, so no i qualifies and every higher degree built on those zeros is zero too.

A concrete case is degree 2 with knots 0, 0, 0, 1, 1, 1 and three control points. At u = 1 the only span with any width is i = 2, from 0 to 1, and 1 < 1 is false. All three basis values are 0, totalweight stays 0, and C multiplies a zero sum by positive infinity. The coordinates most likely come out as not-a-number, exactly where the curve should meet its last control point.

I fix that in the basis function, since a basis that vanishes at the end is wrong for anyone who calls it directly. The extra test accepts u when t[i] is strictly below u, u equals t[i + 1], and u equals the last entry of t. The strict lower comparison matters: with the repeated knots above, i = 3 and i = 4 also end at 1 but have no width, so only i = 2 returns 1. Carrying that up, the degree-2 value for i = 2 is 1 and the other two are 0, so C returns the last control point exactly.

A tempting shortcut is to make the upper comparison closed everywhere, which is what the documentation of N_i_k_fast says it does. I don't want that in the recursion. At an interior knot both neighbouring spans would then answer 1, and the basis values would double. The division by totalweight hides this inside C, but a direct caller of N_i_k would see it.

N_i_k_fast itself I leave computing what it computes. Its closed spans already cover the last knot, so cubic curves have an end point without help. The doubling is real, though, and the comment does not mention it: for knots 0 to 4, i = 0 and u = 2 the function gives 4/3 where the true value is 2/3. I want that written down, because C depends on the normalising division to cancel it.

The class is named for rational curves but has nowhere to put weights, and the constructor is the natural place to take them. I add a four-argument overload and let the three-argument form pass null for the weights. Existing calls keep their signature, and null simply means every point weighs 1. I prefer that to filling a list of ones, which would fall out of step if a caller later adds a control point to the list it handed over.

The rational form fits the present arithmetic very closely. C already multiplies each point by w, adds w to totalweight and divides at the end. Multiplying w by the point's weight before both uses is all the formula needs, and no second accumulator is required. Both the cubic loop and the general loop need that step, otherwise weights would work for some degrees and be silently ignored for others.

As a check on the arithmetic, take the same degree-2 knots with points (0,0), (1,2) and (2,0) at u = 0.5. The basis values are 0.25, 0.5 and 0.25, so without weights the point is (1,1). With weights 1, 3, 1 the products are 0.25, 1.5 and 0.25, the sum is 2, and the point becomes (1,1.5). The middle control point pulls the curve towards itself, as it should.

A caller also needs to know which values of u make sense. That range runs from t[degree] to t[controlPts.Count], which is not the full knot vector when the ends are not repeated. I expose both limits as read-only properties. C holds u to them, so a sweep that overshoots the end by a rounding error still lands on the end point. Extrapolating would be meaningless here, since the basis functions die out beyond the knots.

Both loops currently visit every control point, although at most degree + 1 basis functions can be nonzero in one span. For the general degree each visit is a branching recursion, so the waste grows with the length of the curve. Finding the span first and looping from span - degree to span removes it. A plain scan down from the last span is enough, because comparing a knot is trivial next to evaluating a basis value.

The narrowed loop must not lose a contribution at a knot. There the scan picks the span that starts at u, and the function it drops on the left ends at that knot, where it is zero as long as the curve is continuous. Where a knot is repeated degree + 1 times the curve may jump, and the cubic path then takes the right-hand side alone, matching the half-open rule in N_i_k. At the upper limit the scan stays at controlPts.Count - 1, so the last control point is always included.

Some preconditions stay with the caller, and I state them on the constructor: non-decreasing knots, controlpts.Count + degree + 1 of them, at least degree + 1 points, and positive weights. Under those, totalweight is above 0 everywhere in the range. The lists are kept by reference, so moving a point in the caller's list moves the curve. That probably suits an editor better than a snapshot, and it costs nothing.

Tests should pin the clamped ends for degrees 1, 2 and 3, where C at the two limits returns the first and last control points, and values of u beyond either limit, which should match those ends. The weighted example above deserves a case, along with one where all weights are equal to 3 and the result matches the unweighted curve. A cubic evaluated at a simple interior knot should agree with values just beside it, which guards the cancellation of the doubled basis. Finally, N_i_k at the last knot should be 1 for the last function and 0 for the others.

@@ -1,8 +1,11 @@
 /*
- * Evaluates a point on a B-spline curve from control points controlPts and knot vector t. C sums
- * each control point times its basis value and divides by the sum of those values; for degree 3 it
- * uses the unrolled N_i_k_fast, otherwise the recursive N_i_k. controlPts, t and degree must be
- * set before C is called; the fields start null and 0.
+ * Evaluates a point on a rational B-spline curve (NURBS) from control points controlPts, knot
+ * vector t and optional weights. C sums each control point times its basis value and its weight,
+ * and divides by the sum of those products; for degree 3 it uses the unrolled N_i_k_fast,
+ * otherwise the recursive N_i_k. Only the degree + 1 control points that can affect the span
+ * holding u are visited. The curve runs from StartU to EndU, and C holds u to that range.
+ * The constructors that take arguments set the fields; after the empty one they are null and 0,
+ * and the curve cannot be evaluated.
  */
 using System.Collections.Generic;
 
@@ -13,16 +16,40 @@
         private List<S3_Vertex> controlPts = null;
         private List<float> t = null;
         private int degree = 0;
+        // One weight per control point; null means every weight is 1.
+        private List<float> weights = null;
+
         public S3_Nurbs()
         { }
 
+        /// <summary>
+        /// Builds a rational curve. knot must be non-decreasing and hold controlpts.Count +
+        /// degree + 1 entries, and controlpts needs at least degree + 1 points. weight holds one
+        /// positive value per control point: a larger one pulls the curve towards its point. Null
+        /// gives every point weight 1. The lists are kept, not copied, so later changes to them
+        /// change the curve.
+        /// </summary>
+        public S3_Nurbs(List<S3_Vertex> controlpts, List<float> knot, List<float> weight, int degree)
+        {
+            this.controlPts = controlpts;
+            this.t = knot;
+            this.weights = weight;
+            this.degree = degree;
+        }
+
+        /// <summary>
+        /// Builds a curve in which every control point has weight 1. The lists must meet the same
+        /// conditions as for the weighted constructor.
+        /// </summary>
         public S3_Nurbs(List<S3_Vertex> controlpts, List<float> knot, int degree)
+            : this(controlpts, knot, null, degree)
         {
 
         }
         /// <summary>
         /// Cox–de Boor recursion: degree 0 is 1 on the half-open span [t[i], t[i+1]) and 0
-        /// elsewhere; higher degrees blend two degree k-1 values, and a zero-width span skips its
+        /// elsewhere, except that the last non-empty span also holds the last knot; higher
+        /// degrees blend two degree k-1 values, and a zero-width span skips its
         /// term, so 0/0 counts as 0. Reads up to t[i+k+1]. E.g. t = [0,1,2], i = 0, k = 1, u = 0.5:
         /// N_0,0 = 1 and N_1,0 = 0, so the result is 0.5·1/1 + 1.5·0/1 = 0.5.
         /// </summary>
@@ -31,6 +58,9 @@
             if (k == 0)
             {
                 if ((t[i] <= u) && u < t[i + 1])
+                    return 1;
+                // The last knot has no span to its right, so the last non-empty span takes it.
+                if ((t[i] < u) && (u == t[i + 1]) && (u == t[t.Count - 1]))
                     return 1;
                 else
                     return 0;
@@ -56,7 +86,10 @@
 
         /// <summary>
         /// The k = 3 recursion written out in full, reading t[i] to t[i+4]; its degree-0 tests use
-        /// closed spans [t[j], t[j+1]]. For t = [0,1,2,3,4], i = 0, u = 1.5 the two halves give
+        /// closed spans [t[j], t[j+1]]. So the last knot is covered, but at an interior knot both
+        /// neighbouring spans count, which doubles a value that is continuous there: with the t
+        /// below, i = 0, u = 2 gives 4/3 and not 2/3. C divides this factor out again.
+        /// For t = [0,1,2,3,4], i = 0, u = 1.5 the two halves give
         /// 0.375 + 0.1042 ≈ 0.479.
         /// </summary>
         public float N_i_k_fast(int i, float u)
@@ -147,32 +180,82 @@
 
 
 
+        /// <summary>
+        /// The smallest u on the curve, t[degree]. Below it fewer than degree + 1 basis functions
+        /// overlap, so the curve is not defined there.
+        /// </summary>
+        public float StartU
+        {
+            get { return t[degree]; }
+        }
+
+        /// <summary>
+        /// The largest u on the curve, t[controlPts.Count]. It belongs to the curve.
+        /// </summary>
+        public float EndU
+        {
+            get { return t[controlPts.Count]; }
+        }
+
+        /// <summary>
+        /// Finds the span holding u: the largest index j from degree to controlPts.Count - 1 whose
+        /// knot t[j] is not above u. Only control points j - degree to j affect that span. E.g.
+        /// degree 2, t = [0,0,0,1,2,2,2], 4 control points: u = 0.5 gives 2, u = 1 and u = 2
+        /// both give 3.
+        /// </summary>
+        private int FindSpan(float u)
+        {
+            int span = controlPts.Count - 1;
+            while (span > degree && u < t[span])
+            {
+                span--;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// The curve point at u; a u outside StartU to EndU gives the nearer end. E.g. degree 2,
+        /// t = [0,0,0,1,1,1], weights 1, 3, 1, u = 0.5: the basis values 0.25, 0.5, 0.25 become
+        /// 0.25, 1.5, 0.25 with sum 2, so the three points count 0.125, 0.75 and 0.125.
+        /// </summary>
         public S3_Vertex C(float u)
         {
             S3_Vertex pos = new S3_Vertex(0, 0);
             float totalweight = 0;
+            if (u < StartU)
+                u = StartU;
+            else if (u > EndU)
+                u = EndU;
+            // Every other control point has basis value 0 at u.
+            int last = FindSpan(u);
+            int first = last - degree;
             if (degree == 3)
             {
-                // i runs to controlPts.Count - 1 and each basis reads up to t[i+degree+1], so t
-                // needs at least controlPts.Count + degree + 1 entries.
-                for (int i = 0; i < controlPts.Count; i++)
+                // i runs to controlPts.Count - 1 at most and each basis reads up to
+                // t[i+degree+1], so t needs controlPts.Count + degree + 1 entries.
+                for (int i = first; i <= last; i++)
                 {
                     float w = N_i_k_fast(i, u);
+                    if (weights != null)
+                        w *= weights[i];
                     pos = pos + w * controlPts[i];
                     totalweight += w;
                 }
             }
             else
             {
-                for (int i = 0; i < controlPts.Count; i++)
+                for (int i = first; i <= last; i++)
                 {
                     float w = N_i_k(i, degree, u);
+                    if (weights != null)
+                        w *= weights[i];
                     pos = pos + w * controlPts[i];
                     totalweight += w;
                 }
             }
-            // Dividing by the weight sum normalises the result; where no basis value is nonzero,
-            // totalweight is 0 and 1/totalweight is positive infinity.
+            // Dividing by the weight sum makes the curve rational and cancels the doubled values
+            // that N_i_k_fast gives at interior knots. With u held to the curve's range and
+            // positive weights, totalweight is above 0.
             pos = (1 / totalweight) * pos;
             return pos;
         }
